The `Distributions` constructor only recognises one display-name form: a double-quoted name, at least one space, then the address in angle brackets. Anything else is stored verbatim as the group's email and shows up in its description. That includes an unquoted name, a single-quoted name, no space or a tab before the bracket, a bare `<addr>`, the older `addr (Name)` form, and stray whitespace around the input. Those values then sort and compare wrongly. The constructor should reduce all of these common forms to the bare, trimmed address. Callers also need a public `Distributions.ParseEmailAddress` to normalise addresses the same way before lookups.

Today the constructor skips all work for null or empty input and leaves `email` null. For anything else it runs `_LongformEmailRegex`, whose pattern is `^"(?<NAME>.*)"[ ]+<(?<ADDRESS>.*)>$`. When that matches, it stores the ADDRESS group. Otherwise it stores the input exactly as given. The description is built from `this.email` afterwards, and `CompareTo` orders by `email`. Whatever ends up in `email` therefore drives both the visible text and the sort order.

The pattern is narrow in several concrete ways. The name must be wrapped in double quotes. The separator must be one or more literal spaces, so a tab or no separator at all fails. There is no trimming, so leading or trailing whitespace breaks the `^` and `$` anchors. Whitespace inside the brackets is also kept as part of the address. Take `Sales Team <addr>`: it does not match, so `email` becomes the whole string and the description reads "Distribution group for Sales Team <addr>". Take `"Sales"<addr>`: it fails too, because of the missing space. A whitespace-only string is not caught by `IsNullOrEmpty`, so it is stored as blanks. These are ordinary ways mail clients and administrators write addresses, so the failures are not exotic.

I want one place that knows how to turn any accepted form into the bare address. The constructor should use it, and it should be public so that other code can normalise an address the same way before searching for a group. For that reason I am making it a public static `ParseEmailAddress(string)` rather than a private detail. The constructor body then collapses to a single assignment. The helper returns null for null, empty or whitespace-only input, which keeps the existing "empty means null email" behaviour and extends it to blanks.

I am broadening the angle-bracket pattern rather than adding a separate regex per form, because all those forms share the same tail: optional whitespace, `<`, the address, `>`. The new long-form pattern has three alternatives for the name part. The first is a double-quoted name, `"(?<NAME>.*)"`, kept greedy exactly as before so names containing quotes still parse as they did. The second is a single-quoted name. The third is an unquoted name, `[^"<]*?`, which may also be empty, and that covers a bare `<addr>`. After the name comes `\s*` instead of `[ ]+`, then `<(?<ADDRESS>.*)>` as before. .NET allows the same group name in several alternatives, so `NAME` and `ADDRESS` keep their names. The unquoted alternative is lazy, so trailing spaces after the name go to `\s*` rather than into NAME.

The older `addr (Name)` comment form has no angle brackets at all, so it needs its own pattern. I add `_CommentFormEmailRegex`. It requires an address token with no whitespace, parentheses, angle brackets or double quotes, then optional whitespace, then a parenthesised name. The helper tries the long form first and falls back to the comment form only when that fails. If neither matches, it returns the trimmed input unchanged, which is how a plain bare address goes through.

Trimming happens once, before matching. That means the anchored patterns see clean edges, and a trailing space or tab no longer defeats them. The extracted ADDRESS group is trimmed as well, so `"Sales" < addr >` gives `addr` instead of ` addr `. I leave the content of the address alone otherwise. I do not lower-case it or validate it, because that would change stored values and comparison results beyond what this task is about.

The examples change as follows. `Sales Team <addr>` currently gives email `Sales Team <addr>` and description "Distribution group for Sales Team <addr>". With the new parsing it gives email `addr` and description "Distribution group for addr". `"Sales" <addr>` gives `addr` both before and after, so the one form that worked keeps working. `   addr   ` currently stays padded and now becomes `addr`. `addr (Sales)` currently stays as is and now becomes `addr`.

A few edge cases need thought. `"Sales" <>` matched before and produced an empty email. It still matches and still produces an empty string, so I do not change that. An unbalanced quote such as `'Sales <addr>` fails the single-quote alternative, falls to the unquoted one with NAME `'Sales`, and yields `addr`, which is the sensible outcome. Names with apostrophes, such as `O'Brien <addr>`, must not be rejected, which is why the unquoted character class excludes only `"` and `<`. A bare address containing parentheses would be read as the comment form. Such addresses are rare enough that I accept it.

Other comments in the class need checking against the new behaviour. The file header describes the constructor as handling only the quoted-name form, so it has to be rewritten to list the accepted forms and the trimming. The parameterless constructor's summary still holds: `ParseEmailAddress("")` returns null, so email stays null and the description is "Distribution group for ". The note that the description is built after `email` is set, and so embeds the extracted address, also stays true. The regex field's summary needs the new forms listed, and the new comment-form field gets its own summary.

Nothing serialised changes. No new data member or field is added to instances, only static regex fields and a static method, so neither the data contract nor the binary layout of stored instances moves. `CompareTo` is untouched. It simply benefits from cleaner `email` values.

Tests should pin each accepted form to its bare address:
- double-quoted with a space, a tab and no separator
- single-quoted
- unquoted multi-word names
- bare `<addr>`
- `addr (Name)`
- padded input
- a plain address returning unchanged

Null, empty and whitespace-only input should give a null email and the description "Distribution group for ". A name containing an apostrophe should still resolve, and a double-quoted name with embedded quotes should give the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a distribution group, keyed and ordered by email address. The constructor
- * reduces a quoted-name form such as "Name" <addr> to the bare address and fills in the remaining
+ * reduces a display-name form such as "Name" <addr>, 'Name' <addr>, Name <addr>, <addr> or
+ * addr (Name) to the bare address, trimming surrounding whitespace, and fills in the remaining
  * settings. The members and owners lists are not created here, so they stay null until assigned.
  */
 using System;
@@ -53,24 +54,9 @@
 
         public Distributions(string sEmail)
         {
-            // Null or empty input skips both assignments and leaves email null, without throwing.
-            if (!String.IsNullOrEmpty(sEmail))
-            {
-                // The pattern needs a quoted name, one or more spaces, then an address in angle
-                // brackets. For example, "Sales" <addr> yields "addr", while a bare address
-                // matches nothing and is stored unchanged.
-                Match myM = _LongformEmailRegex.Match(sEmail);
-
-                if (myM.Success)
-                {
-                    this.email = myM.Groups["ADDRESS"].Value;
-                }
-
-                else
-                {
-                    this.email = sEmail;
-                }
-            }
+            // Null, empty or whitespace-only input yields a null email, without throwing. Anything
+            // else is trimmed and, when it carries a display name, reduced to the bare address.
+            this.email = ParseEmailAddress(sEmail);
             
             this.fancyMode = false;
             this.locked = false;
@@ -93,8 +79,47 @@
         }
 
         /// <summary>
-        /// Regex pattern for pulling email address from strings like  "name here" &lt;address&gt;
+        /// Reduces an address in any of the accepted forms to the bare address. Surrounding
+        /// whitespace is trimmed first; null, empty or whitespace-only input returns null. The
+        /// accepted forms are "Name" &lt;addr&gt;, 'Name' &lt;addr&gt;, Name &lt;addr&gt; and
+        /// &lt;addr&gt;, with any whitespace (or none) before the angle bracket, and the older
+        /// addr (Name) form. Anything else is returned trimmed but otherwise unchanged. For
+        /// example, Sales Team &lt;addr&gt; and addr (Sales) both yield "addr".
         /// </summary>
-        static Regex _LongformEmailRegex = new Regex("^\"(?<NAME>.*)\"[ ]+<(?<ADDRESS>.*)>$", RegexOptions.Compiled);
+        public static string ParseEmailAddress(string sInput)
+        {
+            if (String.IsNullOrWhiteSpace(sInput))
+            {
+                return null;
+            }
+
+            string sTrimmed = sInput.Trim();
+
+            Match myM = _LongformEmailRegex.Match(sTrimmed);
+
+            if (!myM.Success)
+            {
+                myM = _CommentFormEmailRegex.Match(sTrimmed);
+            }
+
+            if (myM.Success)
+            {
+                return myM.Groups["ADDRESS"].Value.Trim();
+            }
+
+            return sTrimmed;
+        }
+
+        /// <summary>
+        /// Regex pattern for pulling email address from strings like  "name here" &lt;address&gt;,
+        /// 'name here' &lt;address&gt;, name here &lt;address&gt; or a bare &lt;address&gt;, with
+        /// any whitespace (or none) before the angle bracket
+        /// </summary>
+        static Regex _LongformEmailRegex = new Regex("^(?:\"(?<NAME>.*)\"|'(?<NAME>.*)'|(?<NAME>[^\"<]*?))\\s*<(?<ADDRESS>.*)>$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Regex pattern for pulling email address from strings like  address (name here)
+        /// </summary>
+        static Regex _CommentFormEmailRegex = new Regex("^(?<ADDRESS>[^\\s()<>\"]+)\\s*\\((?<NAME>.*)\\)$", RegexOptions.Compiled);
     }
 }
